When the server has accepted an upload but a collection then fails to forget its statistics, the whole run is treated as a failed upload. The same period is sent again next time, so statistics are counted twice, and the failure count rises although the server is fine.

An accepted upload should count as successful and never be repeated because of a clean-up problem. One failing collection must not keep the others from being cleaned, and unfinished clean-up should be retried on later runs, also after a restart. Clean-up failures should be logged, but not counted as upload failures. Items saved earlier must still load.

UploadStatistics does two jobs and reports on them with one boolean. It sends the values for a period, and then, inside the same try block, it loops over the collectors and calls ForgetStatistics on each. Only after that loop does it return true. An exception thrown by any ForgetStatistics call therefore lands in the catch block, is reported as a problem with reporting statistics to the server, and the method falls through to return false.

OnSchedule cannot tell that result from a rejected upload. It takes the else branch, increments ConsecutiveFailuresCount, logs that reporting failed and saves. LastUploadTime stays where it was, and its own comment says that the next upload starts there. So the next run covers a period the server already has, and every collector that has not yet forgotten its data probably contributes the same values again.

Suppose LastUploadTime is 10:00 UTC, the run happens at 11:00 UTC, and there are three collectors of which the second throws while forgetting. Under the present lines the server has accepted 10:00 to 11:00, the first collector has forgotten its values, the second has not, and the third is never asked. The failure count goes from 0 to 1 and LastUploadTime stays at 10:00. A run at 12:00 starts from 10:00 again, so the second and third collectors' values for the first hour go out twice while the first collector's do not. The totals on the server end up wrong in an uneven way that is hard to spot.

The failure count makes it worse. StatCollector decides whether to collect by checking that the uploader's ScheduleEnabled is set and StatisticsCollectionSuspended is not. That second property is probably derived from the count, so a clean-up fault that keeps recurring can stop collection everywhere although every upload got through. The count is documented as the number of uploads that failed since the last successful one, and a clean-up fault does not fit that description.

The smallest remedy would be to catch exceptions around the forgetting loop and return true regardless. That stops the double upload, but LastUploadTime moves on and the next run only forgets from the new position. Whatever was left behind at 11:00 would stay in the collector for good. I need to remember how far the clean-up has got, separately from how far the upload has got.

So I keep a second position, LastCleanupTime, beside LastUploadTime. Everything before it has been forgotten; whatever lies between it and LastUploadTime has been accepted by the server but may still be held. CleanupPending is simply the comparison of the two. A single position for all collectors is enough: when one of them fails, the position does not move and all of them are asked again over the same range. For those that already succeeded this should be a harmless request over an empty range, though that depends on how each collector implements ForgetStatistics and is worth checking.

A position per collector would be more exact, but it would need a stable identity for each collector in the saved item and rules for collectors that come and go. The gain would only be fewer repeated calls in a rare situation. I prefer the single value, which reads and writes just like the upload time does.

The order in OnSchedule matters. After an accepted upload I record the new position first and let the existing Save store it before any collector is asked to forget. If the process dies during the clean-up, the saved item already says the period was uploaded, and it also says the clean-up is outstanding. The clean-up then runs after the save, whatever the outcome of the upload was. A run whose upload fails can thus still finish clean-up left from an earlier one, and when nothing is outstanding it does no clean-up at all.

With the same example under the new lines, the 11:00 run sets LastUploadTime to 11:00, leaves the failure count at 0 and saves. The clean-up covers 10:00 to 11:00; the second collector fails, the third is still asked, and LastCleanupTime stays at 10:00. At 12:00 the upload covers only 11:00 to 12:00, and the clean-up covers 10:00 to 12:00. If all three succeed this time, LastCleanupTime becomes 12:00 and the item is saved again. On an ordinary run without faults the range passed to ForgetStatistics is the one that was just uploaded, as it is now.

Each collector gets its own try block, so a fault is reported and counted without ending the loop. The lookup of the collectors can throw as well, so the loop as a whole is guarded too; otherwise an exception that is caught today would escape from OnSchedule. Both paths leave LastCleanupTime untouched. Looking the collectors up afresh, instead of handing over the list used for the upload, is needed because a retry may happen in a later run in which nothing was uploaded.

Items saved before this have no clean-up time. Falling back to the lowest date would be safe but would make the first clean-up needlessly wide. Falling back to LastUploadTime is accurate, because the present code only advances that value once every collector has forgotten its statistics. The extra element is written after the existing ones, whose names and formats stay as they are.

The clock can also be set back. If both positions are at 12:00 and a run succeeds at 11:00, LastUploadTime moves back to 11:00. A clean-up time left at 12:00 would then hide the periods uploaded before noon from the clean-up, and they would never be forgotten. RememberUpload therefore pulls LastCleanupTime back to the upload time when it lies beyond it. Conversion to local time was written inline for the start of the upload; the clean-up needs it twice more, so it becomes a small helper with the same SpecifyKind and ToLocalTime steps.

There is one trade-off. A collector that can never forget its data no longer drives up the failure count, so collection carries on and that collector's data keeps growing. I accept that, because stopping all statistics for a local fault is a side effect of the mixed result and not something the count claims to do. The log names the number of collections affected on every run, and each exception is still reported, so the condition is not silent.

A test should use a collector whose ForgetStatistics throws once and a server that accepts everything. It should pin down that the failure count stays 0, that LastUploadTime advances, that the other collectors are still asked to forget, and that the second upload starts at the first one's end. It should also check that the second clean-up reaches back to the original start, that a save and load between the two runs changes nothing, that an item without the new element loads with both times equal, and that a rejected upload still raises the count and leaves LastUploadTime alone.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Defines the item that uploads the statistics of all statistics collections to the telemetry
-    /// server on its schedule
+    /// server on its schedule and makes the collections forget what the server has accepted
     /// </summary>
     [Guid("f51ab0e4-7ce1-47b4-94da-44e0f06115c9")]
     public class StatUploader : TelemetryItem
@@ -31,6 +31,7 @@
         private const string XML_SCHEDULE_ENABLED = "scheduleEnabled";
         private const string XML_CONSECUTIVE_FAILURES = "consecutiveFailures";
         private const string XML_LAST_UPLOAD_TIME = "lastUploadTime";
+        private const string XML_LAST_CLEANUP_TIME = "lastCleanupTime";
 
         /// <summary>
         /// Gets or sets whether statistics are collected and uploaded
@@ -38,7 +39,8 @@
         public bool ScheduleEnabled { get; set; }
 
         /// <summary>
-        /// Gets the number of uploads that failed since the last successful one
+        /// Gets the number of uploads that failed since the last successful one. Failing to forget
+        /// statistics the server has already accepted does not count as a failed upload
         /// </summary>
         public int ConsecutiveFailuresCount { get; private set; }
 
@@ -54,6 +56,19 @@
         /// Gets the end of the period uploaded last (UTC); the next upload starts there
         /// </summary>
         public DateTime LastUploadTime { get; private set; } = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Gets the time (UTC) up to which all collections have forgotten their uploaded statistics
+        /// </summary>
+        public DateTime LastCleanupTime { get; private set; } = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Gets whether collections may still hold statistics that have been uploaded already
+        /// </summary>
+        public bool CleanupPending
+        {
+            get { return LastCleanupTime < LastUploadTime; }
+        }
 
         /// <summary>
         /// Gets the URL of the telemetry server
@@ -75,6 +90,11 @@
             {
                 LastUploadTime = XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Utc);
             }
+            // Items saved without a clean-up time have forgotten everything up to their last upload
+            node = itemNode.SelectSingleNode(XML_LAST_CLEANUP_TIME);
+            LastCleanupTime = node != null
+                ? XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Utc)
+                : LastUploadTime;
         }
 
         protected override void OnToXml(XmlTextWriter xmlBuilder)
@@ -83,6 +103,7 @@
             xmlBuilder.WriteElementString(XML_SCHEDULE_ENABLED, XmlConvert.ToString(ScheduleEnabled));
             xmlBuilder.WriteElementString(XML_CONSECUTIVE_FAILURES, XmlConvert.ToString(ConsecutiveFailuresCount));
             xmlBuilder.WriteElementString(XML_LAST_UPLOAD_TIME, XmlConvert.ToString(LastUploadTime, XmlDateTimeSerializationMode.Utc));
+            xmlBuilder.WriteElementString(XML_LAST_CLEANUP_TIME, XmlConvert.ToString(LastCleanupTime, XmlDateTimeSerializationMode.Utc));
         }
 
         public override void OnSchedule(string identifier)
@@ -105,13 +126,12 @@
 
                 using (ThreadPriorityHelper.RunInLowerPriority())
                 {
-                    DateTime startTime = DateTime.SpecifyKind(LastUploadTime, DateTimeKind.Utc).ToLocalTime();
+                    DateTime startTime = ToLocalTime(LastUploadTime);
                     DateTime endTime = DateTime.Now;
 
                     if (UploadStatistics(startTime, endTime))
                     {
-                        ConsecutiveFailuresCount = 0;
-                        LastUploadTime = endTime.ToUniversalTime();
+                        RememberUpload(endTime.ToUniversalTime());
                         Logger.Information("Reporting statistics completed successfully.");
                     }
                     else
@@ -119,13 +139,20 @@
                         ConsecutiveFailuresCount++;
                         Logger.Information("Reporting statistics failed ({0} consecutive failure(s)).", ConsecutiveFailuresCount);
                     }
+                    // Saved before the clean-up, so that an accepted period is never uploaded again
                     Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uploads the statistics of every collection for the period and, once uploaded, forgets them
+
+                    if (CleanupPending)
+                    {
+                        ForgetUploadedStatistics();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the statistics of every collection for the period. The collections keep them until
+        /// <see cref="ForgetUploadedStatistics"/> is called
         /// </summary>
         private bool UploadStatistics(DateTime startTime, DateTime endTime)
         {
@@ -148,10 +175,6 @@
                 }
                 Logger.Trace("Statistics values traffic: {0} byte(s)", traffic);
 
-                foreach (StatCollector collector in collectors)
-                {
-                    collector.ForgetStatistics(startTime, endTime);
-                }
                 return true;
             }
             catch (Exception e)
@@ -161,5 +184,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Records that the server has accepted all statistics up to the given time (UTC)
+        /// </summary>
+        private void RememberUpload(DateTime uploadTime)
+        {
+            ConsecutiveFailuresCount = 0;
+            LastUploadTime = uploadTime;
+            if (LastCleanupTime > uploadTime)
+            {
+                // The clock was set back; what is uploaded from here on has to be forgotten as well
+                LastCleanupTime = uploadTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes every collection forget the uploaded statistics it may still hold. If any of them
+        /// fails, the same period is cleaned up again on the next schedule
+        /// </summary>
+        private void ForgetUploadedStatistics()
+        {
+            DateTime startTime = ToLocalTime(LastCleanupTime);
+            DateTime endTime = ToLocalTime(LastUploadTime);
+            int failuresCount = 0;
+            try
+            {
+                foreach (StatCollector collector in ItemHelper.GetItemsByClass<StatCollector>())
+                {
+                    if (!ForgetStatistics(collector, startTime, endTime))
+                    {
+                        failuresCount++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Trace("An error has occurred while forgetting uploaded statistics.");
+                Logger.Report("Forgetting uploaded statistics:", e);
+                return;
+            }
+
+            if (failuresCount > 0)
+            {
+                Logger.Information("Uploaded statistics of {0} collection(s) were not forgotten. Will try again on the next schedule.", failuresCount);
+                return;
+            }
+
+            LastCleanupTime = LastUploadTime;
+            Save();
+        }
+
+        /// <summary>
+        /// Makes one collection forget its statistics for the period, without affecting the others
+        /// if it fails
+        /// </summary>
+        private bool ForgetStatistics(StatCollector collector, DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                collector.ForgetStatistics(startTime, endTime);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Report("Forgetting uploaded statistics of a collection:", e);
+                return false;
+            }
+        }
+
+        private static DateTime ToLocalTime(DateTime utcTime)
+        {
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
